In the rename-all-levels pass, a row does not say which of its building, level type and floor code are still blank, so an engineer has to check three cells per level. Each row should offer a bindable text naming the blank ones, empty when none are, that stays current as they are filled in or cleared.

A row can already say whether its name would change: WillChange compares ProposedName with Name, and OnPropertyChanged raises it whenever either of those two changes. Nothing comparable exists for the pieces the name is built from. When Building, LevelType or FloorCode changes, listeners hear about that one property and nothing else, so a grid has no single value to show that keeps up with which pieces are left to fill in; SeedNote is a plain property that does not follow them. The gap matters because the naming window clears all three pieces to null across its rows and then fills level type and floor code in for selected ones, which easily leaves rows partly done.

I want this on the row as a derived, read-only text, next to WillChange and worked out the same way. Having the window write it into StatusText would be the other route, but the window already checks that text for a "CLASH" prefix, so mixing the two messages there could hide one of them. I also leave WillChange alone: a blank piece is information for the engineer, not a reason to refuse a rename, and some levels may legitimately have no building.

Take a row with Building "A", LevelType null and FloorCode of two spaces. Today it offers no summary. With the new property it reads "Missing: level type, floor code", because whitespace counts as blank just as it does for ProposedName in WillChange. Setting FloorCode to "03" then gives "Missing: level type", and filling in the level type gives an empty string. With all three null the text lists building, level type and floor code in that fixed order.

The text has to be raised with each of the three pieces, or a bound cell would go stale. Listeners therefore receive one extra PropertyChanged event after each piece's own; a handler that reacts to every event regardless of name would run once more, which is worth checking in the window. A test should pin down the wording and order, the whitespace case, the empty result, and that changing ProposedName does not raise the new text.

@@ -85,6 +85,20 @@
         public bool WillChange => !string.IsNullOrWhiteSpace(ProposedName)
             && !string.Equals(ProposedName, Name, System.StringComparison.Ordinal);
 
+        /// <summary>Names the pieces that are still blank, for example "Missing: building, floor code".
+        /// Empty when all three are filled in.</summary>
+        public string MissingPiecesText
+        {
+            get
+            {
+                var missing = new System.Collections.Generic.List<string>();
+                if (string.IsNullOrWhiteSpace(Building)) missing.Add("building");
+                if (string.IsNullOrWhiteSpace(LevelType)) missing.Add("level type");
+                if (string.IsNullOrWhiteSpace(FloorCode)) missing.Add("floor code");
+                return missing.Count == 0 ? "" : "Missing: " + string.Join(", ", missing);
+            }
+        }
+
         public override string ToString() => Name ?? "";
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -95,6 +109,10 @@
             // leave it alone.
             if (n == nameof(ProposedName) || n == nameof(Name))
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(WillChange)));
+
+            // MissingPiecesText is derived from the three pieces in the same way.
+            if (n == nameof(Building) || n == nameof(LevelType) || n == nameof(FloorCode))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MissingPiecesText)));
         }
     }
 
